Building a rendition action from scratch only suits playing. A fresh action always gets a new rendition and operation 0, so a button meant to stop, pause or resume starts out with a rendition it has no use for, and the caller has to know the bare operation numbers. Reading has a matching gap: an action with no /OP entry reports operation 0 and looks just like a play action.

Make it possible to create an action for any of the five operations, with a rendition only where one is played, and to tell whether an action really plays something. Existing behaviour must stay.

The parameterless constructor is the only form here that fills in a new action, and it has one idea of what an action is: it writes /Type and /S, assigns a new `TemplateScope` to `Rendition`, sets `Operation` to 0 and leaves /Next empty. That is right for starting a movie or sound. For the other operations it is a starting point that has to be corrected afterwards.

Take a pause button. Today the caller writes `new RenditionAction()` and then sets `Operation` to 2. The result has /OP 2, but the rendition made by the constructor is still attached, although pausing acts on whatever is already running. The caller has to know to clear it again. With the operation given up front, `new RenditionAction(RenditionAction.OperationPause)` yields /OP 2 and never assigns `Rendition`. Passing 4 instead, play or resume, still creates a rendition, because that operation may have to start one.

The PDF format defines five values for /OP, 0 to 4, and nothing around `Operation` says what they mean. I want names for them, since a constructor that takes a bare number would only move the guesswork. An enum would be tidier in isolation, but `Operation` is an `int` and existing code assigns and compares it as such. Integer constants fit that property without casts and leave its type alone.

The parameterless constructor then becomes the play case of the new one. The order in which the entries are written stays as it is: type, subtype, rendition, operation, next. Keeping one body means the two forms cannot drift apart, and `new RenditionAction()` still ends with a fresh rendition and operation 0.

The new constructor should refuse numbers outside 0 to 4. It is a new entry point, so being strict there breaks nobody, and 5 or -1 has no meaning it could act on when deciding about the rendition. `ArgumentOutOfRangeException` is the natural answer and needs the `System` import. I leave the `Operation` setter as lenient as it is now. It accepts any integer today, and tightening it would be a separate change in behaviour that this need does not call for.

On the reading side, the getter asks for "/OP" with 0 as the second argument, and its comment says that a missing entry reads as 0. So a dictionary with /OP 0 and one with no /OP at all both give 0. The format allows the second kind when the action carries a script instead, so treating it as play is misleading. Changing the getter's fallback would alter what every present reader gets. I would rather add a separate question, `HasOperation`, which makes the same lookup with -1 as the fallback. For /OP 0 it is true; for the missing entry it is false, while `Operation` still returns 0 in both cases. A damaged file with a negative /OP also counts as having no operation, which seems the sensible reading.

On top of that sits `PlaysRendition`, true only when an operation is present and is 0 or 4. It shares its test with the constructor through one small static helper, so the rule for which operations need a rendition lives in one place. It speaks about the operation only: a loaded action with /OP 0 but no usable rendition still answers true, and whoever wants to play it has to look at `Rendition` as well.

One thing I deliberately leave alone is changing `Operation` on an existing action. Going from play to stop does not drop the rendition, and going from stop to play does not create one. Doing either silently in the setter could discard or invent content in a loaded document. The comment in the getter should point to `HasOperation`, because that is where a reader first meets the ambiguity.

Tests should pin down that the parameterless form still gives operation 0 with a rendition, that operations 1, 2 and 3 give a null `Rendition`, that 4 gives a non-null one, and that -1 and 5 throw. For reading, a dictionary without /OP should give `Operation` 0, `HasOperation` false and `PlaysRendition` false, while one with /OP 0 gives true for both. That also checks my assumption that the lookup returns its second argument unchanged when the entry is absent, which the existing comment strongly suggests.

@@ -1,3 +1,4 @@
+using System;
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Actions;
 using Mivoza.Pdf.Core.Cos;
@@ -11,16 +12,42 @@
 
         #region internal
 
+        // Values of the /OP entry.
+        // Plays the rendition, replacing one that is already running.
+        internal const int OperationPlay = 0;
+        // Stops the running rendition.
+        internal const int OperationStop = 1;
+        // Pauses the running rendition.
+        internal const int OperationPause = 2;
+        // Resumes a paused rendition.
+        internal const int OperationResume = 3;
+        // Plays the rendition, or resumes it when it is paused.
+        internal const int OperationPlayOrResume = 4;
+
         /// <summary>
         /// The parameterless form builds a fresh dictionary and fills in a new rendition with
         /// operation 0, leaving no /Next entry.
         /// </summary>
-        internal RenditionAction() : this(new PdfCosDictionaryContainer())
+        internal RenditionAction() : this(OperationPlay)
         {
+        }
+
+        /// <summary>
+        /// Builds a fresh dictionary for the given operation, leaving no /Next entry. A new
+        /// rendition is filled in only for the operations that play one.
+        /// </summary>
+        internal RenditionAction(int operation) : this(new PdfCosDictionaryContainer())
+        {
+            if (operation < OperationPlay || operation > OperationPlayOrResume) {
+                throw new ArgumentOutOfRangeException("operation");
+            }
+
             this.CosAction[PdfNames.Type] = PdfNames.Action;
             this.CosAction[PdfNames.S] = PdfNames.Rendition;
-            Rendition = new TemplateScope();
-            Operation = 0;
+            if (UsesRendition(operation)) {
+                Rendition = new TemplateScope();
+            }
+            Operation = operation;
             CosAction[PdfNames.Next] = null;
         }
 
@@ -64,7 +91,7 @@
 
         internal int Operation {
             get {
-                // A missing /OP entry reads as 0.
+                // A missing /OP entry reads as 0; HasOperation tells the two apart.
                 return CosAction.PublishAction("/OP", 0);
             }
 
@@ -72,5 +99,24 @@
                 CosAction[PdfNames.OP] = new PdfCosNumber(value);
             }
         }
+
+        // False when /OP is missing (or negative), although Operation then may read as 0.
+        internal bool HasOperation {
+            get {
+                return CosAction.PublishAction("/OP", -1) >= OperationPlay;
+            }
+        }
+
+        // True only when /OP is present and asks for a rendition to be played.
+        internal bool PlaysRendition {
+            get {
+                return HasOperation && UsesRendition(Operation);
+            }
+        }
+
+        private static bool UsesRendition(int operation)
+        {
+            return operation == OperationPlay || operation == OperationPlayOrResume;
+        }
     }
 }
